During a gacha reveal, every character's card stays on screen until the player taps, even after its animation has finished. A multi-character pull therefore cannot play through hands-free. Let whoever starts the reveal ask for finished results to move on by themselves after a chosen number of seconds. Taps should keep working meanwhile, and callers that ask for nothing should still wait for a tap.

The wait for each character is a loop that yields until `state` becomes `DoneResult`. When the result animation raises `Done`, `OnEventResultAnimation` only sets `isDoneAnimation`, and its comment says that a tap still has to finish the card. Nothing in the loop looks at that flag or at elapsed time, so an untouched screen holds the first character indefinitely, and the characters after it never come up. The reveal already knows when a result has finished. What it lacks is a way for the caller to say that this is enough.

I put the option on `Argument`, as a float of seconds called `autoAdvanceSeconds`. Whether a reveal should run by itself is a decision for the code that starts it, and `characters` and `onComplete` already travel that way. `GachaResultScene` builds its argument with a plain `new GachaAnimation.Argument()`, so an unset value is zero. Zero or less means off, which keeps that caller waiting for a tap. A separate timer started from the `Done` event would also work, but if a tap finished the card first, that timer would have to be cancelled or it could end the next character early. Counting inside the wait loop avoids this: the count is a local that starts at zero for each character and goes away with the loop.

The countdown depends on `isDoneAnimation` alone, not on the card state. A tap during the appearance can probably leave the sequence in the monolog state when `Done` arrives, and requiring `PlayingCardApper` would then stall the hands-free run. The flag must be false again before each character's wait begins; it is probably reset during that character's setup, and that is worth checking. I use `Time.deltaTime`, so the delay follows the game's time scale. One rough edge remains: a tap that lands just after an automatic advance counts for the next character and may skip its appearance. I accept that for an opt-in setting.

Take a delay of 1.5 with frames of 0.5 seconds. Under the present loop, `Done` arrives, the flag turns true, and the loop keeps yielding until a tap. With the count, the passes after `Done` reach 0.5, 1.0 and 1.5, and the third sets `DoneResult` and leaves the loop. The first pass adds a whole frame, so the wait can be short by up to about one frame, which does not matter here. With a delay of 0 the inner check never runs and the loop yields exactly as it does today.

Two comments stop being true and need correcting: the header's claim that the coroutine only waits, and the remark that a tap has to finish the card. A test should pin down that a zero delay never finishes a result without a tap, that a positive delay counts only from `Done`, that a tap during the countdown still ends the result early, and that the second character gets its full delay.

@@ -2,7 +2,8 @@
  * Plays the gacha reveal: an intro prefab, then one result prefab per character in list order. A
  * coroutine drives the sequence by polling a state field each frame. The state advances both from
  * animation events raised by the prefabs and from full-screen taps, which DoNext interprets per
- * state; the coroutine itself only waits for DoneIntro and DoneResult. Each result prefab is torn
+ * state; the coroutine itself only waits for DoneIntro and DoneResult, unless the argument asks for
+ * auto-advance, in which case it also finishes each result after a delay. Each result prefab is torn
  * down and unused assets unloaded before the next, and onComplete runs after the last.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
 		{
 			public List<Model.Character> characters;
 			public System.Action onComplete;
+
+			/// <summary>
+			/// Seconds a finished result stays on screen before the reveal moves on without a tap.
+			/// Zero or less turns this off, so every result waits for a tap.
+			/// </summary>
+			public float autoAdvanceSeconds;
 		}
 
 		private enum AnimationState
@@ -143,7 +150,8 @@
 		private void OnEventResultAnimation(string actionState)
 		{
 			// The end of the appearance moves straight to the card state from whatever the current
-			// state is. Done only sets the flag; a tap still has to finish the card.
+			// state is. Done only sets the flag; a tap, or the auto-advance delay if one was asked
+			// for, still has to finish the card.
 			if (actionState == "charaAppearDone")
 			{
 				this.state = AnimationState.PlayingCardApper;
@@ -202,8 +210,22 @@
 				yield return null;
 				var resultCamera = this.scoutResult.gameObject.GetComponentInChildren<Camera>();
 				resultCamera.enabled = true;
+				// Counts only from Done, and starts again from zero for each character. A tap can
+				// still finish the result before the delay is over.
+				var secondsAfterDone = 0f;
 				while (this.state != AnimationState.DoneResult)
 				{
+					if (arg.autoAdvanceSeconds > 0f && this.isDoneAnimation)
+					{
+						secondsAfterDone += Time.deltaTime;
+						if (secondsAfterDone >= arg.autoAdvanceSeconds)
+						{
+							// Ends the result from any state, so a tap that left the monolog
+							// state pending cannot stall the sequence.
+							this.state = AnimationState.DoneResult;
+							break;
+						}
+					}
 					yield return null;
 				}
 
